The right-click menu on the help icon only lets the user open the on-line help page. Someone who wants to send the help address to a colleague or open it in another browser has no way to take it from the icon. Offer copying the address to the clipboard in the same menu, after the existing entry.

Today a right-click on the icon builds a fresh ContextMenu and adds one entry, miPrzejdzDoStrony, headed "Przejść do pomocy on-line". Opening the page is therefore the only thing the menu can do with LinkDoPomocyWww. The address is already held by the control, so all that is missing is a second action on it.

I put a second MenuItem, "Kopiuj adres pomocy", into the same menu, after the existing one, so the familiar entry keeps its first position. A separate button or a keyboard shortcut would need changes in the markup, and the menu already exists for actions on this link. The new entry gets its own named Click handler, the way the first entry is wired, and the handler calls Clipboard.SetText from System.Windows. Because the menu is recreated each time, entries cannot pile up: it holds two after every rebuild. Both the comment above the menu and the summary at the top speak of a single item, so both need new wording.

With LinkDoPomocyWww set to "instrukcja.pdf", a right-click now gives a menu with one entry; afterwards it gives two, and choosing the second places exactly "instrukcja.pdf" on the clipboard. The handler reads the property at click time, so it follows the current value. If the link becomes null while the menu is open, SetText would throw on it; the handler checks for blank text first, so null or " " leaves the clipboard as it was. SetText can also fail when another process holds the clipboard. I let that exception surface instead of hiding it, because a silent failure would leave the user pasting old content.

A test should pin down the two entries and their order, that repeated right-clicks still give two, that the copied text equals the link, and that a link cleared before the click changes nothing on the clipboard. Such tests need an STA thread because of the clipboard.

@@ -2,8 +2,8 @@
  * Help icon control with a Podpowiedz hint text held in a dependency property and an optional
  * LinkDoPomocyWww address. CzyJestPodpowiedz and CzyJestLinkWww derive from these texts for
  * bindings, and each setter also raises a change notification for its derived property. Releasing
- * the right mouse button on the icon builds a context menu whose single item opens the link with
- * Process.Start; without a link no menu is built.
+ * the right mouse button on the icon builds a context menu with two items: one opens the link with
+ * Process.Start, the other copies it to the clipboard; without a link no menu is built.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -103,11 +103,22 @@
                 MenuItem miPrzejdzDoStrony = new MenuItem();
                 miPrzejdzDoStrony.Header = "Przejść do pomocy on-line";
                 miPrzejdzDoStrony.Click += MiPrzejdzDoStrony_OnClick;
+                MenuItem miKopiujAdres = new MenuItem();
+                miKopiujAdres.Header = "Kopiuj adres pomocy";
+                miKopiujAdres.Click += MiKopiujAdres_OnClick;
                 // A new ContextMenu replaces the previous one on every right-click, so the menu
-                // always holds a single item.
+                // always holds just these two items.
                 Ikona.ContextMenu = new ContextMenu();
                 Ikona.ContextMenu.Items.Add(miPrzejdzDoStrony);
+                Ikona.ContextMenu.Items.Add(miKopiujAdres);
             }
+        }
+
+        private void MiKopiujAdres_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The link can be cleared while the menu is open, and SetText does not accept null.
+            if (!string.IsNullOrWhiteSpace(LinkDoPomocyWww))
+                Clipboard.SetText(LinkDoPomocyWww);
         }
 
         #region INotifyPropertyChanged
